The dungeon only knows three exact stages: a maxLevel of exactly 10, exactly 20, or 30 and above. For any other value, the odds on screen are never refreshed. A fight also matches none of the win branches, so the player loses a level every time, whatever the displayed chance says.

The odds and gold shown and the odds and gold actually rolled should come from one rule. Every maxLevel should fall into a stage. Each fight should use a single roll against the current odds. Behaviour at 10, 20 and 30+ must stay as it is today.

Two places in DungeonHandler decide which stage the player is in, and they do it separately. Update sets probabilityOfSuccess and the "Probability of success" text from a chain of maxLevel == 10, maxLevel == 20 and maxLevel >= 30. Fight has its own chain with the same three tests, each joined by && to a fresh Random.Range(0f, 100f) compared against probabilityOfSuccess. The gold amounts of 1, 2 and 3 appear twice: once in the display strings and once in the gold += lines.

The weakness is the space between those tests. If maxLevel is anything other than exactly 10, exactly 20, or at least 30, Update's chain matches nothing. That covers values below 10 and everything from 11 to 19 and from 21 to 29. In that case probabilityOfSuccess keeps whatever it held before, which is the inspector value or the last computed one, and the text on screen is stale. In Fight, every branch needs its maxLevel test to be true, so all three fail and control reaches the final else. The level is decremented on every click. The player sees a percentage that has nothing to do with what happens, and can lose every level without a single real roll.

Take chanceToKill 100 with the difficulties the scene sets up: EasyDificult 20, MediumDificult 40, HardDificult 60. At maxLevel 10, Update shows 80% and 1 gold, and Fight pays 1 gold when the roll is at most 80. That case is fine. At a hypothetical maxLevel of 15, Update shows whatever it showed last, and Fight always takes a level. Under the new rule, 15 falls into the easy stage: 80% on screen, 80% in the roll, 1 gold per win. At maxLevel 25 the new rule gives the medium stage: 60% and 2 gold, where today it would again be a guaranteed loss.

I do not know for sure which values maxLevel takes in practice. It is probably raised in steps of 10 elsewhere. Even so, relying on exact equality in two separate places is fragile, and the failure mode is harsh: a silent level drain. The fix has to be correct for the three known values and sensible for everything between them.

The rule I settle on is tiered by lower bounds. At or above 30 is hard with 3 gold. At or above 20 is medium with 2 gold. Everything below 20 is easy with 1 gold. For 10, 20 and 30+ this gives exactly today's difficulty and reward, so nothing changes for existing play. Values below 10 count as easy, which is the gentlest choice and matches the first stage.

I put the rule in two small private methods, CurrentDificult and CurrentGoldReward. I keep the file's spelling of "Dificult" so the name sits next to the fields it returns. Update and Fight both call them, so the number on screen and the number rolled cannot drift apart again. I also considered patching the gaps in both chains, for example by changing == 10 to < 20 in each. That would still leave two copies of the same table to keep in sync. I considered a single lookup table of thresholds as well, but that seems heavier than the file's style of plain if/else calls for.

Fight also rolls up to three random numbers per click today. The stage check runs after the comparison, so a losing fight at maxLevel 30 draws three values, and only the third decides anything. The effective chance is still right, because each branch that could pay out uses its own roll. But the structure invites mistakes and makes the outcome hard to read. With the stage resolved first, Fight needs exactly one Random.Range(0f, 100f). If probabilityOfSuccess is greater than or equal to it, the player gains CurrentGoldReward(). Otherwise the level drops by one, as before. I keep the >= comparison and the float overload as they are, so the odds at the known stages are unchanged.

Fight should not lean on a value that Update last wrote. So it recomputes probabilityOfSuccess as chanceToKill minus CurrentDificult() right before rolling. Update still writes the same field every frame. That matters because the shop reads probabilityOfSuccess to stop upgrades at 100 and adds to chanceToKill. Because the field keeps being refreshed each frame with the same formula, the shop keeps seeing what it sees today at 10, 20 and 30+. It also starts seeing a sensible value at in-between levels instead of a stale one.

The display string is built from CurrentGoldReward(), giving "Every success = " + reward + " Gold". For rewards 1, 2 and 3 that produces the same three texts as before, character for character. The existing English comment about recomputing each frame, with the example of 100 and 20 giving 80%, stays true, so I keep it above the new two lines. The Portuguese comments on EasyDificult, MediumDificult and HardDificult say "na fase 10", "na fase 20" and "na fase 30". Those become false once the fields cover ranges, so I reword them to "abaixo da fase 20", "da fase 20 à 29" and "a partir da fase 30". The comments over the Fight branches describe per-stage conditions that no longer exist, so they are replaced with a description of the single roll.

Some things stay out of scope. I do not clamp probabilityOfSuccess to the 0–100 range, because the shop's >= 100 check and its display may depend on the raw value. I do not touch the final-step counter, monster selection, sounds or game-over handling; they are separate concerns. maxLevel and gold are used the same way as before: compared with integer literals and incremented. Returning an int reward works with the existing += whether gold is an int or a float.

A test should pin down several things. At maxLevel 10, 20 and 30 with chanceToKill 100, the shown percentages are 80, 60 and 40, and a successful fight adds 1, 2 and 3 gold respectively. At maxLevel 15 and 25, the shown percentage and gold match the easy and medium stages, and a forced successful roll adds gold instead of removing a level. With probabilityOfSuccess forced at or below zero, a fight still costs exactly one level. Finally, Fight should draw one random value per call, which a seeded Random.InitState run can check by comparing the outcome sequence against a single draw per fight.

@@ -11,11 +11,11 @@
 	public string [] monster_name;
     //Chance de matar um monstro
     public float chanceToKill;
-    //Dificuldade de matar um monstro na fase 10
+    //Dificuldade de matar um monstro nas fases abaixo da fase 20
     public float EasyDificult;
-    //Dificuldade de matar um monstro na fase 20
+    //Dificuldade de matar um monstro da fase 20 à 29
     public float MediumDificult;
-    //Dificuldade de matar um monstro na fase 30
+    //Dificuldade de matar um monstro a partir da fase 30
     public float HardDificult;
     //Armazena a mensagem que aparece na tela durante a dungeon
     public Text dungeonSuccess_text;
@@ -71,23 +71,11 @@
             fightBtn.SetActive(true);
         }
 
-        //Na fase 10 a probabilidade de vencer a luta vai depender da variável EasyDificult 
-        if(timeHeroHandler.maxLevel==10){
-            // Recomputed every frame, so a chanceToKill bought in the shop shows up here on the
-            // next frame. Example: chanceToKill 100 and EasyDificult 20 give 80%.
-            probabilityOfSuccess = chanceToKill - EasyDificult;
-            dungeonSuccess_text.text="Probability of success: " + probabilityOfSuccess + "%\nEvery success = 1 Gold";
-
-        //Na fase 20 a probabilidade de vencer a luta vai depender da variável MediumDificult 
-        }else if(timeHeroHandler.maxLevel==20){
-            probabilityOfSuccess = chanceToKill - MediumDificult;
-            dungeonSuccess_text.text="Probability of success: " + probabilityOfSuccess + "%\nEvery success = 2 Gold";
-
-        //Na fase 30 a probabilidade de vencer a luta vai depender da variável HardDificult 
-        }else if(timeHeroHandler.maxLevel>=30){
-            probabilityOfSuccess = chanceToKill - HardDificult;
-            dungeonSuccess_text.text="Probability of success: " + probabilityOfSuccess + "%\nEvery success = 3 Gold";
-        }
+        //A probabilidade de vencer a luta e o ouro de cada vitória dependem da fase atual (EasyDificult, MediumDificult ou HardDificult)
+        // Recomputed every frame, so a chanceToKill bought in the shop shows up here on the
+        // next frame. Example: chanceToKill 100 and EasyDificult 20 give 80%.
+        probabilityOfSuccess = chanceToKill - CurrentDificult();
+        dungeonSuccess_text.text="Probability of success: " + probabilityOfSuccess + "%\nEvery success = " + CurrentGoldReward() + " Gold";
     }
 
     //Método para entrar na dungeon
@@ -121,25 +109,16 @@
             timeHeroHandler.fightSound.Play(); //Começa a reproduzir
         }
 
-        //Se a probabilidade de sucesso for maior ou igual a um número aleatório entre (0;100) e a variável maxLevel for igual a 10  
-        if (probabilityOfSuccess>= Random.Range(0f, 100f) && timeHeroHandler.maxLevel == 10)
+        //Recalcula a probabilidade com a mesma regra mostrada na tela, para a luta nunca usar um valor antigo
+        probabilityOfSuccess = chanceToKill - CurrentDificult();
+
+        //Se a probabilidade de sucesso for maior ou igual a um único número aleatório entre (0;100), ganha o ouro da fase atual
+        if (probabilityOfSuccess >= Random.Range(0f, 100f))
         {
             Debug.Log("Sucesso!");
-            timeHeroHandler.gold+=1;
+            timeHeroHandler.gold+=CurrentGoldReward();
 
-        //Se a probabilidade de sucesso for maior ou igual a um número aleatório entre (0;100) e a variável maxLevel for igual a 20  
-        }else if (probabilityOfSuccess >= Random.Range(0f, 100f) && timeHeroHandler.maxLevel == 20)
-        {
-            Debug.Log("Sucesso!");
-            timeHeroHandler.gold+=2;
-
-        //Se a probabilidade de sucesso for maior ou igual a um número aleatório entre (0;100) e a variável maxLevel for maior ou igual a 30  
-        }else if (probabilityOfSuccess >= Random.Range(0f, 100f) && timeHeroHandler.maxLevel >= 30)
-        {
-            Debug.Log("Sucesso!");
-            timeHeroHandler.gold+=3;
-
-        //Se a nenhuma condição acima for satisfeita
+        //Se a luta for perdida
         } else
         {
             timeHeroHandler.level -= 1; //Perde um level
@@ -151,6 +130,26 @@
         dungeon_count++; //Soma uma unidade a variável dungeon_count
     }
 
+    //Retorna a dificuldade da fase atual: EasyDificult abaixo da fase 20, MediumDificult da fase 20 à 29 e HardDificult a partir da fase 30
+    private float CurrentDificult(){
+        if(timeHeroHandler.maxLevel>=30){
+            return HardDificult;
+        }else if(timeHeroHandler.maxLevel>=20){
+            return MediumDificult;
+        }
+        return EasyDificult;
+    }
+
+    //Retorna quanto ouro cada vitória rende na fase atual: 1 abaixo da fase 20, 2 da fase 20 à 29 e 3 a partir da fase 30
+    private int CurrentGoldReward(){
+        if(timeHeroHandler.maxLevel>=30){
+            return 3;
+        }else if(timeHeroHandler.maxLevel>=20){
+            return 2;
+        }
+        return 1;
+    }
+
     //Método para sair da dungeon
     public void Exit(){
 
